The storage data classes keep WWNs in two kinds of list, those assigned to a host group and those assignable on a port, but they cannot answer questions about them. To learn whether a WWN is already registered on a storage unit, and where, a caller has to walk ports, host groups and entries itself and get the letter-case handling right. We want the storage data to report every port and host group that holds a given WWN name, and a port to say whether a WWN is assignable on it. Case must not matter, and a missing name must match nothing.

The classes here form a small tree. A CStorageData has ListStrgPort, each CStragePortData has ListHG and ListAssignableWWN, and each CHostGroupData has ListAssignedWWN. All of these are public lists, and nothing beside them helps with reading. The only method that begins right after the fields in each of the three classes is Clone. Anything a screen or a registration step wants to know about a WWN has to be worked out from the raw lists.

The cost of that already shows on the calling side. The migration form tests whether a port can take a WWN with an Exists over ListAssignableWWN, comparing WWNName to the wanted name with OrdinalIgnoreCase. That is the right comparison for hexadecimal names, but the rule sits in the form and not with the data. The question about assigned WWNs is harder, since it spans two more levels, and each new caller would have to repeat both the loops and the comparison.

The obvious shortcut is List.Contains on ListAssignedWWN, but it takes a CWWNInfo and not a name, so it only helps someone who already holds the entry. Whether CWWNInfo defines its own equality still has to be checked, and I do not want the answer to depend on it. Comparing WWNName is what the form does today, so I follow that and keep one definition of a match.

I put that definition in one internal static helper, CWWNSearch.Contains, which takes a list and a name. Both kinds of list hold CWWNInfo, so the assigned and assignable checks can share it. Writing the lambda twice would be shorter, but then the two checks could drift apart, and that is the weakness I am trying to remove. It is internal because callers should ask a host group, a port or a storage unit, not pass lists around.

On top of that, each level answers what it knows. CHostGroupData gets IsAssignedWWN, CStragePortData gets IsAssignableWWN and FindAssignedHostGroups, and CStorageData gets FindWWNAssignments. The storage-level answer needs a pair, because CHostGroupData declares no reference to its port and a host group alone would not tell the caller where it lives. A small CWWNAssignment with Port and HostGroup fields carries both, in the same plain-field style as its neighbours. Adding a back reference from host group to port would also work, but Clone starts from MemberwiseClone, so a copied group would keep pointing at the source port unless Clone were changed too.

I return all matches and not just the first. The lists do not stop the same WWN from sitting in host groups on several ports, and with multipath setups that is probably normal. A method that stopped at the first hit would hide the rest. The result follows the order of ListStrgPort and, within a port, the order of ListHG, so it is predictable for display.

Take a unit with ports 0A and 1A, where host group 1 on each port has an entry whose WWNName is 10000000C9A1B2C3. Today the classes offer no call that turns that name into the two places; the caller has to write the nested loops, and a plain == against 10000000c9a1b2c3 finds nothing because the case differs. With the new method, FindWWNAssignments("10000000c9a1b2c3") returns two items, first port 0A with its group 1, then port 1A with its group 1. A name that no group has gives an empty list.

A missing name needs care. String.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true, so a null search name would match any entry whose WWNName was never filled in. The helper therefore returns false for a null or empty name before it looks at the list. This is one point where IsAssignableWWN differs from the form's own test: with a null name and an unnamed entry, the form's expression gives true and the new method gives false. The form keeps its expression for now, so its behaviour does not move.

Null lists are the other edge. The comment in CStorageData.Clone says that a null ListStrgPort stays null in the copy, so a storage object without a port list is an accepted state, and FindWWNAssignments answers it with an empty list. For ListHG, ListAssignedWWN and ListAssignableWWN I add no such tolerance. They are initialised to empty lists where they are declared, and a null there with a real name throws, which I prefer to quietly reporting that a WWN is free.

The returned ports and host groups are the live objects, not copies. That suits a caller who wants to act on what it finds, and one who wants a detached view can clone the storage first and search the clone. No existing field or default changes and Clone is left alone, so code that fills UnitName, PortName or ListHG directly keeps compiling and behaving as before. The header comment gains a sentence on the lookups, because it otherwise speaks only of fields and cloning.

A test should pin the two-port example including its order, the case-insensitive match, and a unit where the name is only assignable, which must yield no assignments while IsAssignableWWN on that port is true. It should also cover null and empty names against an entry with a null WWNName, and a storage whose ListStrgPort is null. One check that the returned Port is the same reference as the one in ListStrgPort would fix the promise about live objects.

@@ -3,7 +3,8 @@
  * each class with a Clone of its own depth. CStorageData.Clone copies the security object and
  * every port, and each port copies its host groups. The WWN lists become new lists but keep the
  * same CWWNInfo entries, so editing a clone's lists leaves the source alone, while the entries
- * themselves are not cloned.
+ * themselves are not cloned. The classes can also be searched by WWN name, ignoring case; those
+ * lookups return the live ports and host groups, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace ZalroDex.Migration.Function
 {
+    /// <summary>
+    /// WWN名による検索(大文字・小文字は区別しない)
+    /// </summary>
+    internal static class CWWNSearch
+    {
+        public static bool Contains(List<CWWNInfo> list, String wwnName)
+        {
+            // A missing name matches nothing; otherwise null would pair with an entry whose
+            // WWNName was never filled in.
+            if (String.IsNullOrEmpty(wwnName))
+            {
+                return false;
+            }
+            return list.Exists(w => String.Equals(w.WWNName, wwnName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     /// <summary>
     /// ストレージのセキュリティ情報(管理モード・パスワード保護・アカウント認証)
     /// </summary>
@@ -39,6 +57,14 @@
         public String GroupName;                                              // ホストグループ名
         public List<CWWNInfo> ListAssignedWWN = new List<CWWNInfo>();         // 割り当て済みWWN
 
+        /// <summary>
+        /// 指定したWWNがこのホストグループに割り当て済みかどうか
+        /// </summary>
+        public bool IsAssignedWWN(String wwnName)
+        {
+            return CWWNSearch.Contains(ListAssignedWWN, wwnName);
+        }
+
         public CHostGroupData Clone()
         {
             CHostGroupData obj = MemberwiseClone() as CHostGroupData;
@@ -61,6 +87,22 @@
         public List<CHostGroupData> ListHG = new List<CHostGroupData>();      // ホストグループ
         public List<CWWNInfo> ListAssignableWWN = new List<CWWNInfo>();       // 割り当て可能WWN
 
+        /// <summary>
+        /// 指定したWWNがこのポートで割り当て可能かどうか
+        /// </summary>
+        public bool IsAssignableWWN(String wwnName)
+        {
+            return CWWNSearch.Contains(ListAssignableWWN, wwnName);
+        }
+
+        /// <summary>
+        /// 指定したWWNが割り当て済みのホストグループ(ListHGの順)
+        /// </summary>
+        public List<CHostGroupData> FindAssignedHostGroups(String wwnName)
+        {
+            return ListHG.FindAll(hg => hg.IsAssignedWWN(wwnName));
+        }
+
         public CStragePortData Clone()
         {
             CStragePortData obj = MemberwiseClone() as CStragePortData;
@@ -70,6 +112,15 @@
             obj.ListAssignableWWN = new List<CWWNInfo>(ListAssignableWWN);
             return obj;
         }
+    }
+
+    /// <summary>
+    /// WWNの割り当て箇所(ポートとホストグループの組)
+    /// </summary>
+    public class CWWNAssignment
+    {
+        public CStragePortData Port;                                          // ポート
+        public CHostGroupData HostGroup;                                      // ホストグループ
     }
 
     /// <summary>
@@ -87,6 +138,27 @@
         public StorageStatus StorageStatus = StorageStatus.NORMAL;            // ストレージ状態
         public List<CStragePortData> ListStrgPort = new List<CStragePortData>(); // ポート情報
 
+        /// <summary>
+        /// 指定したWWNが割り当て済みの箇所をすべて取得(ポート順、ホストグループ順)
+        /// </summary>
+        public List<CWWNAssignment> FindWWNAssignments(String wwnName)
+        {
+            List<CWWNAssignment> result = new List<CWWNAssignment>();
+            // A null ListStrgPort is an accepted state (see Clone) and simply holds no WWN.
+            if (ListStrgPort == null)
+            {
+                return result;
+            }
+            foreach (CStragePortData port in ListStrgPort)
+            {
+                foreach (CHostGroupData hg in port.FindAssignedHostGroups(wwnName))
+                {
+                    result.Add(new CWWNAssignment { Port = port, HostGroup = hg });
+                }
+            }
+            return result;
+        }
+
         public CStorageData Clone()
         {
             CStorageData obj = MemberwiseClone() as CStorageData;
